The vulnerable computer queries ask for their columns in whatever console language was current when the class was first used. If the console language changes afterwards, the target cart, the vulnerable computers table and the group query all keep requesting columns in the old language until the process restarts. Each query should request its columns in the language current when it is built. A failed column translation should also fail only the query that needed it, with its own error, and not leave the queries unusable for the rest of the process. Column choice and order must stay the same.

The class keeps a static `language` field that is filled from `CyviViaDatabase.Get().CurrentLanguage`, and two static arrays, `defaultColumnBnfs` and `targetCartColumnBnfs`, whose elements are `TranslateBNF` results for that language. Static initialisers run once per process, so the nine translations are fixed the first time the class is touched. The comment on `language` even says so: the lists follow the language current at that moment, not the one current at a later query.

That is a poor fit for what the class does. Its three public methods build a query each time they are called, and the column list is one of the inputs to that query. The language of those columns belongs to the call, yet it is decided by whichever caller happens to arrive first.

Take a process where `CurrentLanguage` is "ENU" when the class is first used. `language` becomes "ENU" and `""Computer"".""Display Name""` is translated from "ENU" to "ENU". Later the language becomes "DEU" and somebody calls `GetVulnerableComputersTable("MS05-036")`. Under the present lines `GetSql` receives the same `defaultColumnBnfs` array, so the request still carries the ENU columns. With the new lines the language is read again, "DEU" has no list yet, the seven columns are translated from "ENU" to "DEU", and that list goes to `GetSQL`.

The reverse order is just as wrong today. If the first use happens under "DEU", a later "ENU" query is given the German column names, although the source text is already ENU. Afterwards the "ENU" query gets a list translated for "ENU", whatever ran before it.

The static initialisers have a second consequence. If any of those `TranslateBNF` calls throws, for instance because the database is unreachable at that moment, .NET wraps the exception in a `TypeInitializationException` and throws it again on every later use of the type. One bad moment disables all the queries for the life of the process. Once translation happens while a query is built, the original exception reaches that caller and the next query simply tries again. The exception type a caller sees in that situation therefore changes, which is why the task mentions it.

The smallest idea is to drop the arrays and call `TranslateBNF` for every column of every query. That is correct, but each call takes a connection string, so it probably reaches the database, and the table query would pay for seven of them each time. Today that price is paid once. I want the language to be right without making every query noticeably heavier.

Another idea is to keep the two static arrays and refill them when the language differs from the stored one. I don't like that, because one thread could be handing an array to `GetSQL` while another overwrites its elements, and a query could go out with columns in two languages. Remembering only the latest language would also translate over and over if two languages alternate, which may happen if one process serves several console users.

So I separate the source columns from their translations. `defaultColumns` and `targetCartColumns` hold plain ENU BNFs inside a small private `ResultColumns` class, and `ForCurrentLanguage` returns them in the language of the moment. It keeps one finished list per language, so a language is normally translated once and a return to an earlier one costs nothing more. Building the static fields no longer touches the database at all.

`ForCurrentLanguage` reads `CurrentLanguage` once and passes that value through to `Translate`. If the language changes halfway, the query still has all its columns in one language, and the list is stored under the language it was really made for. A list is stored only after every column has been translated, so a failure in the middle leaves nothing partial behind.

The dictionary needs a lock, because static state here may be reached from several threads. I hold it only around the lookup and the store, not around the translation, so a slow database does not block queries whose language is already known. Two threads may then translate the same language at the same time. They do the same work, the later one overwrites the earlier, and both get a complete list.

A null language deserves a thought. The present initialisers would pass null straight to `TranslateBNF`, whereas a dictionary refuses a null key. I use an empty string as the key in that case and still hand the untouched value to the translation, so the new lookup does not introduce an exception of its own.

The column list travels to `GetSQL` as a `ref` object. `GetSQL` can replace the reference, and it can also write into the array it is given. Now that lists are kept per language, I return a clone each time, so nothing done to one query's array leaks into the next. The comment in `GetSql` that speaks of the static array has to change with this, since what is handed over is now a private copy.

The public signatures stay as they are, and so does the order of the columns: seven for the table and group queries, `ID` and `Device Name` for the target cart. Only the private `GetSql` takes a different second argument. What callers can notice is that the requested columns change after a language switch. Any code that looks up result columns by a fixed translated name is worth checking, though it would already have depended on which language came first.

A test should use a data layer that records the `ids` it receives. It should run a query under "ENU", switch to "DEU", run all three public methods and check that each list was translated to "DEU" in the original order. Switching back to "ENU" should give the ENU list without further `TranslateBNF` calls. A recorder that overwrites an element of the array should not affect the following query, and a translation that throws once should fail that query only, with the next one succeeding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CyviVia.ManagementSuite.Database;
 
@@ -6,43 +7,38 @@
 {	
 	/// <summary>
     /// This class is the driver which runs the vulnerable computers query.
+    /// Every query asks for its columns in the console language current when the query is built.
     /// </summary>
     public class VulnerableComputers
 	{
 		/// <summary>
-		/// The language is read once, when the class is first used, so every translated column list
-		/// below follows the language current at that moment, not the language current at the time
-		/// of a later query.
+		/// The language in which the column BNFs below are written.
 		/// </summary>
-		static string language = CyviViaDatabase.Get().CurrentLanguage;
-
-
-         ///<summary>
-         /// The following are the list of BNFs which are used to build the select string.
-         /// The BNFs are translated into the current language.
-         /// </summary>
-	    static string[] defaultColumnBnfs = 
-	    {
-            CyviViaDatabase.Get().IDal.TranslateBNF(CyviViaDatabase.Get().ConnectionString, @"""Computer"".""Display Name""", "ENU", language),
-            CyviViaDatabase.Get().IDal.TranslateBNF(CyviViaDatabase.Get().ConnectionString, @"""Computer"".""Type""", "ENU", language),
-            CyviViaDatabase.Get().IDal.TranslateBNF(CyviViaDatabase.Get().ConnectionString, @"""Computer"".""OS"".""Name""", "ENU", language),
-            CyviViaDatabase.Get().IDal.TranslateBNF(CyviViaDatabase.Get().ConnectionString, @"""Computer"".""Detected Patch and Compliance Definitions"".""Patch Required""", "ENU", language),
-            CyviViaDatabase.Get().IDal.TranslateBNF(CyviViaDatabase.Get().ConnectionString, @"""Computer"".""Detected Patch and Compliance Definitions"".""Reason""", "ENU", language),
-            CyviViaDatabase.Get().IDal.TranslateBNF(CyviViaDatabase.Get().ConnectionString, @"""Computer"".""Detected Patch and Compliance Definitions"".""Expected""", "ENU", language),
-            CyviViaDatabase.Get().IDal.TranslateBNF(CyviViaDatabase.Get().ConnectionString, @"""Computer"".""Detected Patch and Compliance Definitions"".""Found""", "ENU", language),
-        };
+		const string SourceLanguage = "ENU";
+
+        /// <summary>
+        /// The following are the list of BNFs which are used to build the select string.
+        /// They are translated when a query is built, not here.
+        /// </summary>
+        static readonly ResultColumns defaultColumns = new ResultColumns(
+            @"""Computer"".""Display Name""",
+            @"""Computer"".""Type""",
+            @"""Computer"".""OS"".""Name""",
+            @"""Computer"".""Detected Patch and Compliance Definitions"".""Patch Required""",
+            @"""Computer"".""Detected Patch and Compliance Definitions"".""Reason""",
+            @"""Computer"".""Detected Patch and Compliance Definitions"".""Expected""",
+            @"""Computer"".""Detected Patch and Compliance Definitions"".""Found""");
 
         /// <summary>
         /// The list of BNFs applicable to the target cart table
         /// </summary>
-        static string[] targetCartColumnBnfs =
-        {
-            CyviViaDatabase.Get().IDal.TranslateBNF(CyviViaDatabase.Get().ConnectionString, @"""Computer"".""ID""", "ENU", language),
-            CyviViaDatabase.Get().IDal.TranslateBNF(CyviViaDatabase.Get().ConnectionString, @"""Computer"".""Device Name""", "ENU", language),
-        };
+        static readonly ResultColumns targetCartColumns = new ResultColumns(
+            @"""Computer"".""ID""",
+            @"""Computer"".""Device Name""");
 
 		/// <summary>
-		/// Get the vulnerable computers to be displayed in the target cart.
+		/// Get the vulnerable computers to be displayed in the target cart. The columns are
+		/// requested in the console language current at the time of the call.
 		/// </summary>
 		/// <param name="vulnID">The vulnerability ID, as in the database: e.g. MS05-036.</param>
 		/// <returns>A datatable containing vulnerable computers. The datatable contains two columns:
@@ -54,7 +50,7 @@
 
 			// A null query comes back as a null table, not as an empty one, so callers must check
 			// for null.
-			string sql = GetSql(vulnID, VulnerableComputers.targetCartColumnBnfs);
+			string sql = GetSql(vulnID, VulnerableComputers.targetCartColumns);
 
             if (sql != null)
             {
@@ -74,7 +70,7 @@
             // This returns null when the query could not be built.
             DataTable dataTable = null;
             CyviViaDatabase db = DBCache.db;
-            string sql = GetSql(vulnID, VulnerableComputers.defaultColumnBnfs);
+            string sql = GetSql(vulnID, VulnerableComputers.defaultColumns);
 
             if (sql != null)
             {
@@ -87,10 +83,13 @@
         /// <summary>
         /// Gets the SQL for the generic vulnerable computer query.
         /// </summary>
-        static string GetSql(string vulnID, string[] column_bnfs)
+        /// <param name="vulnID">The vulnerability ID, as in the database: e.g. MS05-036.</param>
+        /// <param name="columns">The columns to select. They are translated into the current language here.</param>
+        /// <returns>The SQL, or null when the query could not be built.</returns>
+        static string GetSql(string vulnID, ResultColumns columns)
         {
             Object result = null;
-            Object ids = column_bnfs;
+            Object ids = columns.ForCurrentLanguage();
             Object errmsg = null;
             
             // Quotes delimit the value in the query, so they may not appear inside it.
@@ -101,8 +100,8 @@
             // shared data layer before GetSQL runs.
             DBCache.IDAL.UserID = Data.DBConsoleUser.CurrentUser.ID;
 
-            // The column list is passed by ref as an object, so GetSQL may replace it. The static
-            // array is only handed over as the starting value.
+            // The column list is passed by ref as an object, so GetSQL may replace it or write into
+            // it. The array is a copy made for this query, so later queries are not affected.
             string sql = DBCache.IDAL.GetSQL(CyviViaDatabase.Get().ConnectionString, inLines, ref result, ref errmsg, ref ids);
 
             return sql;
@@ -161,7 +160,7 @@
         public static string GetSqlForGroup(int groupId, string filter)
         {
             Object result = null;
-            Object ids = defaultColumnBnfs;
+            Object ids = defaultColumns.ForCurrentLanguage();
             Object errmsg = null;
 
             // The filter text is passed to GetSQL as it stands, with no quote stripping like the
@@ -209,5 +208,74 @@
             return sql;
 
         }
+
+        /// <summary>
+        /// A fixed list of query columns, written as BNFs in the source language, which can be
+        /// handed out in the console language current at the time of asking.
+        /// </summary>
+        class ResultColumns
+        {
+            readonly string[] sourceBnfs;
+
+            /// <summary>
+            /// The complete translated lists made so far, by language. Lock this object to use it.
+            /// </summary>
+            readonly Dictionary<string, string[]> translations = new Dictionary<string, string[]>();
+
+            public ResultColumns(params string[] sourceBnfs)
+            {
+                this.sourceBnfs = sourceBnfs;
+            }
+
+            /// <summary>
+            /// Gets the columns in the current console language, in their original order.
+            /// </summary>
+            /// <returns>A new array, which the caller is free to change.</returns>
+            public string[] ForCurrentLanguage()
+            {
+                // The language is read once, so all columns of one query are in the same language.
+                string language = CyviViaDatabase.Get().CurrentLanguage;
+
+                // A dictionary does not accept a null key.
+                string key = language ?? string.Empty;
+                string[] bnfs;
+                bool known;
+
+                lock (translations)
+                {
+                    known = translations.TryGetValue(key, out bnfs);
+                }
+
+                if (!known)
+                {
+                    // Translate outside of the lock, so queries in a known language do not wait.
+                    // Two threads may both get here, they then store equal lists.
+                    bnfs = Translate(language);
+
+                    lock (translations)
+                    {
+                        translations[key] = bnfs;
+                    }
+                }
+
+                return (string[])bnfs.Clone();
+            }
+
+            /// <summary>
+            /// Translates all columns from the source language into the given language.
+            /// </summary>
+            string[] Translate(string language)
+            {
+                CyviViaDatabase db = CyviViaDatabase.Get();
+                string[] bnfs = new string[sourceBnfs.Length];
+
+                for (int i = 0; i < sourceBnfs.Length; i++)
+                {
+                    bnfs[i] = db.IDal.TranslateBNF(db.ConnectionString, sourceBnfs[i], SourceLanguage, language);
+                }
+
+                return bnfs;
+            }
+        }
     }
 }
